Adding a few meta words or stop words to a project today means reading the current list, merging it by hand, and writing the whole list back. Passing only the new words to the setter seems to replace what is stored. Callers want a way to add words for a language while keeping the ones already there, without storing the same word twice.

Meta words and stop words are handled per language by three kinds of calls. GetMetaWords and GetStopWords fetch XML from the engine and turn it into DCMetaWord and DCStopWord lists. SetMetaWords and SetStopWords build the XML from a list and hand it to kRecSetDCMetaWords and kRecSetDCStopWords. ClearMetaWords and ClearStopWords empty the list. The setters take a complete list and send all of it, so the engine probably treats the call as a replacement. There is no operation that adds to what is stored. A caller who wants one more stop word has to call the getter, merge the two lists and call the setter again. Every caller would repeat that code and would also have to decide what counts as a duplicate.

I plan to add AddMetaWords and AddStopWords next to their setters, with the same signatures. Each one reads the current list through the existing getter, appends only the incoming words that are not already in it, and passes the merged list to the existing setter. Reusing the getter and setter means the XML shape, the LINQ to XML construction and the CSDKException.Check handling stay in one place. The new methods cannot drift from the format the engine expects. I considered a flag on SetMetaWords that switches between replace and append. That changes the meaning of an existing signature and makes call sites harder to read, so separate methods are clearer.

Duplicates are matched on every field the type carries. A meta word counts as present when both Value and Pattern match. A stop word counts as present when Word matches. I use plain ordinal string equality, the same as the XML round trip, and do no case folding, because the engine may treat case as significant. Each accepted word is added to the merged list before the next one is checked. Because of that, repeats inside the incoming list are also collapsed, and existing words keep their order ahead of the new ones. One edge case comes from the getters: their try/catch returns an empty list when the engine's XML does not parse. In that case the add behaves like a plain set of the new words. That matches what the getter already reports to callers, so I accept it rather than adding a second parsing path.

No existing method changes. SetMetaWords, GetMetaWords and the stop-word pair keep their behaviour, and current callers compile as before. Tests should check three things. Adding a word that is already stored leaves the count unchanged. Adding a new word keeps the old one first. A list holding the same stop word twice stores it once.

Example: suppose the English meta words currently hold Value "2" with Pattern "total". Today, calling SetMetaWords with only Value "3", Pattern "amount" probably leaves just "amount" stored. With the new method, AddMetaWords with "total"/"2" and "amount"/"3" writes "total" and then "amount", and GetMetaWords afterwards returns two entries. For stop words, AddStopWords with "the", "the" on an empty store writes a single "the".

@@ -412,6 +412,20 @@
         }
 
         [SEC.SecuritySafeCritical]
+        public void AddMetaWords(LANGUAGES lang, List<DCMetaWord> list)
+        {
+            // Keeps the meta words already stored for the language and appends only those whose
+            // value and pattern are not present yet.
+            var merged = GetMetaWords(lang);
+            foreach (var word in list)
+            {
+                if (!merged.Any(m => m.Value == word.Value && m.Pattern == word.Pattern))
+                    merged.Add(word);
+            }
+            SetMetaWords(lang, merged);
+        }
+
+        [SEC.SecuritySafeCritical]
         public List<DCStopWord> GetStopWords(LANGUAGES lang)
         {
             string xml = string.Empty;
@@ -443,6 +457,20 @@
         {
             var xml = GetInnerXml(new XElement("StopWords", from i in list select new XElement("StopWord", new XAttribute("value", i.Word))));
             CSDKException.Check(RecAPI.kRecSetDCStopWords(this.hProject, lang, xml), true);
+        }
+
+        [SEC.SecuritySafeCritical]
+        public void AddStopWords(LANGUAGES lang, List<DCStopWord> list)
+        {
+            // Keeps the stop words already stored for the language and appends only the words
+            // that are not present yet.
+            var merged = GetStopWords(lang);
+            foreach (var word in list)
+            {
+                if (!merged.Any(s => s.Word == word.Word))
+                    merged.Add(word);
+            }
+            SetStopWords(lang, merged);
         }
         #endregion
 
